Models reserved by an operation can stay reserved after the operation has ended. They are reserved under the provider's owner name. If the main step throws after reserving models and before the subclass unreserves them, nothing ever releases them, and other operations keep finding those models locked. Every operation should end with none of its reservations still held, whether it succeeds or fails. Subclasses that already unreserve their models themselves must not see them released twice. A failure to release must not replace the operation's real result. It should be logged and reported as a warning.

Reservation in this base class works through GetReserveData. It walks a list of models and calls the private ReserveModel for each one. The IDs that were reserved successfully go back to the caller, and the caller must pass each of them to UnreserveModel later. The collect operation follows this pattern: it stores the result of GetReserveData in ReserveScopeList and later runs UnreserveModel over that list. The base class keeps no record of what it reserved, so releasing those models depends entirely on the subclass reaching its own unreserve step.

Worker is where this breaks. MainOperation runs inside a try block, and all three catch branches end by throwing, through ThrowOperationException or ThrowConnectionException. Suppose MainOperation reserves scopes and then fails. A WebApiException from a later request would do it, or a ConnectionException, or the not-supported check in the collect path, which probably runs after reserving. The subclass's unreserve line is then skipped, and Worker has no finally block, so nothing else runs. The models stay reserved under OWNER, "VCNSProvider", with no operation left that will ever release them.

Here is a concrete case. A collect reserves two scopes, so GetReserveData returns two GUIDs, and then the request that follows throws a ConnectionException. Today Worker marks the manager Error, logs, notifies and throws a ConnectionException. Both scopes remain reserved in the database. With the new behaviour the same exception still comes out of Worker, and both scopes get unreserved before it leaves. Each release writes the usual TraceUnreserve debug line.

I want the base class to remember what it reserved and release whatever is left when Worker exits. ReserveModel is the only place that calls CmdbUtility.ReserveModel, so on success it records the ID and the model name in a per-instance dictionary. UnreserveModel removes the ID from that dictionary after CmdbUtility.UnreserveModel returns. A subclass that cleans up after itself therefore leaves the dictionary empty, and nothing is released a second time. On the success path of the collect example, the subclass unreserves both scopes, the dictionary becomes empty, and the final release step does nothing. That is exactly what happens today.

The release happens in a finally block around the existing try/catch in Worker. The current catch order and messages stay exactly as they are. The finally runs after the catch branches have logged, notified and thrown, so the operation's exception is already on its way out when the release happens. I keep LoggingEnd and the progress of 100 after that outer block. The comment saying they are reached only on success is still true, because the outer try has no catch and every inner catch throws.

I considered leaving the release to subclasses, with try/finally in each MainOperation. The base class already owns the fixed sequence of steps in Worker, and it is the only code that reserves anything. Putting the guarantee there covers every current and future operation in one place. I also considered releasing only when an exception occurs, not on every exit. But a reservation made under OWNER inside one operation has no meaning after that operation ends. Releasing leftovers on success as well closes the gap where a subclass simply forgets. Callers that unreserve properly see no difference, because their entries are already gone.

ValidateParameter and the progress of 25 stay outside the new try. Nothing is reserved before MainOperation runs, so a validation failure has nothing to release. Keeping them where they are also preserves the documented order, in which a missing manager fails before any progress is reported.

The release step must never throw. If it did, an unreserve failure inside a finally would replace the exception that explains why the operation failed. So each unreserve runs in its own try/catch. A failure writes a warning debug line with the model name and ID, logs the exception, and sends a warning through NotifyMessage so the user learns that a model may still be locked. The loop then moves on to the remaining IDs. I iterate over a copy of the keys because UnreserveModel removes entries from the dictionary while the loop runs. At the end I clear the dictionary, so an entry whose release failed is not retried by some later call on the same instance.

There are a few edge cases. ReserveModel still treats an empty GUID as a failed reservation and never records it, so the release step never passes Guid.Empty to UnreserveModel, which would throw ArgumentException. If the same ID is reserved twice in one operation, the dictionary indexer just overwrites the name, and the ID is released once. If a subclass's own UnreserveModel call throws inside CmdbUtility, the entry stays in the dictionary, and the finally makes one more attempt, which is a reasonable second chance. Unreserving an ID this operation never reserved still calls CmdbUtility as before; Remove simply finds nothing.

The lock does not need to be involved. For lock operations the lock covers only MainOperation. The release runs after the lock is left, and it touches only this instance's dictionary, which belongs to one operation and one worker.

Two comments have to follow the change. The class summary lists the fixed steps of Worker, so it gains the release of leftover reservations. The comment on GetReserveData told callers to unreserve only the returned IDs. It now says that only those IDs are tracked and that any the caller leaves reserved are released when the operation ends. The empty-ID remark on UnreserveModel stays true as it is.

The warning text for a failed release is a plain formatted string. I cannot add to the resource table from here, and the file already builds one debug message from a literal in GetVirtualCenterServer. NotifyMessage removes braces, and a GUID formatted by default contains none, so the text reaches the event history unchanged.

A test should cover three cases. The first is an operation that reserves two models and then throws from MainOperation: it should show one unreserve per model and the original OperationException or ConnectionException unchanged. The second is an operation that reserves and unreserves both models itself and succeeds: it should show exactly two unreserve calls, not four. The third makes the unreserve of the first leftover fail: the second model should still be released, a warning should be notified, and the operation's own exception should still be the one that escapes Worker.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Base for every operation against the network manager; Worker fixes the order of logging,
-    /// validation, the main step, status update and progress.
+    /// validation, the main step, status update, release of leftover reservations and progress.
     /// </summary>
     public abstract class VCNSOperationBase : OperationBase
     {
@@ -49,6 +49,11 @@
         private bool IsLockOperation = false;
 
         /// <summary>
+        /// Models reserved by this operation and not yet unreserved, keyed by ID with the model name
+        /// </summary>
+        private Dictionary<Guid, string> ReservedModels = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// The name of the operation
         /// </summary>
         protected string OperationName;
@@ -91,46 +96,55 @@
 
             try
             {
-                //Control the lock operation
-                if (IsLockOperation)
-                {
-                    // The lock object is static, so lock operations are serialized across all
-                    // instances in the process, not just per manager.
-                    lock (OperationLockObject)
+                try
+                {
+                    //Control the lock operation
+                    if (IsLockOperation)
+                    {
+                        // The lock object is static, so lock operations are serialized across all
+                        // instances in the process, not just per manager.
+                        lock (OperationLockObject)
+                        {
+                            MainOperation();
+                        }
+                    }
+                    else
                     {
                         MainOperation();
                     }
-                }
-                else
-                {
-                    MainOperation();
-                }
-
-                // Runs only when MainOperation finished without throwing, so a successful call
-                // restores a status that an earlier failure set to Error.
-                ChangeConnectionStatus(ConnectionStatus.Normal);
-            }
-            catch (WebApiException ex)
-            {
-                //Exception handling processed (value of Result will be Failure)
-                ThrowOperationException(ProviderUtility.GetMethodName(),
-                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorOperation, OperationName, XmlTextReader.ReadWebApiErrorMessage(ex.ErrorCode)));
-            }
-            catch (ConnectionException ce)
-            {
-                // Only connection failures mark the manager as Error; API errors and other
-                // exceptions leave its status unchanged.
-                ChangeConnectionStatus(ConnectionStatus.Error);//Set a connection status
-
-                //Exception handling processed (value of Result will be Failure)
-                ThrowConnectionException(ProviderUtility.GetMethodName(),
-                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorConnectionSubsystem, Manager.HostName), ce);
-            }
-            catch (Exception ex)
-            {
-                //Exception handling processed (value of Result will be Failure)
-                ThrowOperationException(ProviderUtility.GetMethodName(),
-                    string.Format(CultureInfo.CurrentCulture, Resources.ErrorOperation, OperationName, ex.Message), ex);
+
+                    // Runs only when MainOperation finished without throwing, so a successful call
+                    // restores a status that an earlier failure set to Error.
+                    ChangeConnectionStatus(ConnectionStatus.Normal);
+                }
+                catch (WebApiException ex)
+                {
+                    //Exception handling processed (value of Result will be Failure)
+                    ThrowOperationException(ProviderUtility.GetMethodName(),
+                        string.Format(CultureInfo.CurrentCulture, Resources.ErrorOperation, OperationName, XmlTextReader.ReadWebApiErrorMessage(ex.ErrorCode)));
+                }
+                catch (ConnectionException ce)
+                {
+                    // Only connection failures mark the manager as Error; API errors and other
+                    // exceptions leave its status unchanged.
+                    ChangeConnectionStatus(ConnectionStatus.Error);//Set a connection status
+
+                    //Exception handling processed (value of Result will be Failure)
+                    ThrowConnectionException(ProviderUtility.GetMethodName(),
+                        string.Format(CultureInfo.CurrentCulture, Resources.ErrorConnectionSubsystem, Manager.HostName), ce);
+                }
+                catch (Exception ex)
+                {
+                    //Exception handling processed (value of Result will be Failure)
+                    ThrowOperationException(ProviderUtility.GetMethodName(),
+                        string.Format(CultureInfo.CurrentCulture, Resources.ErrorOperation, OperationName, ex.Message), ex);
+                }
+            }
+            finally
+            {
+                // Whatever MainOperation reserved and did not unreserve itself is released here,
+                // whether it finished or threw, so no model stays reserved after the operation.
+                ReleaseReservedModels();
             }
 
             // Reached only on success, because every catch branch ends by throwing.
@@ -346,7 +360,8 @@
             List<Guid> reserveModelList = new List<Guid>();
 
             // Models that could not be reserved are left out, so the result may be shorter than
-            // the input; callers must unreserve only the returned IDs.
+            // the input; only the returned IDs are tracked, and any of them that the caller does
+            // not unreserve are released when the operation ends.
             foreach (ModelBase model in modelList)
             {
                 //Attempts to reserve
@@ -379,6 +394,9 @@
                 //Output of the reservation success
                 Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.INFO,
                     string.Format(CultureInfo.CurrentCulture, Resources.TraceReserveSuccess, targetName, targetId));
+
+                // Remembered so that it can be released when the operation ends
+                ReservedModels[targetId] = targetName;
 
                 return true;
             }
@@ -407,8 +425,47 @@
             //Attempts to unreserve
             CmdbUtility.UnreserveModel(targetId, OWNER);
 
+            // Released models are no longer tracked, so the end of the operation does not
+            // release them a second time.
+            ReservedModels.Remove(targetId);
+
             Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.INFO,
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceUnreserve, targetId));
+        }
+
+        /// <summary>
+        /// Unreserves every model that this operation reserved and has not unreserved yet.
+        /// </summary>
+        private void ReleaseReservedModels()
+        {
+            // Copy the IDs first, because UnreserveModel removes entries from the dictionary.
+            List<Guid> remainingIds = new List<Guid>(ReservedModels.Keys);
+
+            foreach (Guid targetId in remainingIds)
+            {
+                string targetName = ReservedModels[targetId];
+
+                try
+                {
+                    UnreserveModel(targetId);
+                }
+                catch (Exception ex)
+                {
+                    // A failed release must not hide the result of the operation, so it is only
+                    // logged and reported, and the remaining models are still released.
+                    string message = string.Format(CultureInfo.CurrentCulture,
+                        "Failed to unreserve {0} ({1}).", targetName, targetId);
+
+                    Logger.DebugLog(ProviderUtility.GetMethodName(), DLevel.WARNING, message);
+                    Logger.ExceptionLog(ProviderUtility.GetMethodName(), DLevel.WARNING, ex);
+
+                    //Notification of warning messages
+                    NotifyMessage(message);
+                }
+            }
+
+            // Entries whose release failed are forgotten, so a later call does not retry them.
+            ReservedModels.Clear();
         }
 
         /// <summary>
